The mean-of-N block picks which signals to average in its own parameter dialog, and the choice is always made from the signals arriving at the input port. Yet the input port is the one place that offers no way in. Right-clicking it shows none of this block's menu items. Only the output port has a Properties entry, and that entry opens the signal-chain dialog.

The input port's context menu should offer Properties, opening the block's parameter dialog so the averaged signals can be chosen there. It must be present on new blocks and on blocks loaded from a saved scheme. The output port's entry and both ports' double-click behaviour stay as they are.

Today `OnDefaultInit` builds two ports. The output port gets a signal list from `Document.CreateSignalList()` and a context menu through `InitMenuForPort`. The input port is only constructed and passed to `AddPort`. `InitMenuForPort` always wires its single Properties item to `OnPropertyDataPort`. That handler ignores its sender and opens `SignalDlg` for `OutputPorts[0].SignalList`. The block's own dialog, `MeanNDlg`, is opened from `OnProperties`. It is built from `XmlRep`, `Document` and `InputPorts[0].SignalList`, so the "signals" parameter is chosen from what the input port carries.

That gives the gap. The dialog that decides which incoming signals get averaged is tied to the input port's data, but this class attaches no menu to the input port. A user who right-clicks the input to pick signals finds none of this block's entries. The output port offers the signal-chain dialog, which is a different thing. `OnValidate` rejects a block whose "signals" parameter is empty or splits into fewer than two ids. So reaching `MeanNDlg` is a step every new block needs before it validates.

I keep one menu builder and let it choose the handler from the port's direction. I considered a second builder just for the input port, but it would copy the strip setup, the `Tag`, the bold Tahoma font and the `StringResource.MenuProperties` caption line for line. Branching on `port.IsInput`, which `OnPortDoubleClick` already uses, keeps both menus looking the same. Input ports get `OnProperties` as the Click handler and output ports keep `OnPropertyDataPort`. `OnProperties` already has the `(object sender, EventArgs e)` shape, so it binds to `EventHandler` directly. It does not use its arguments, so the menu's sender does not matter.

I also looked at routing the input port's double-click to `OnProperties`, as the output port's double-click goes to `OnPropertyDataPort`. I leave that alone. `OnPortDoubleClick` calls `base.OnPortDoubleClick(port)` first and returns for input ports, and the base behaviour may probably already do something there. Opening a second modal dialog on top of it could stack two windows. The task only asks for the menu entry, so the comment saying the input port's double-click runs only the base behaviour stays true.

The menu has to be attached in two places. On creation, `OnDefaultInit` calls `InitMenuForPort(inPort)` before `AddPort(inPort)`, the same order as the output port. On load, `OnLoadXml` notes that the base XML load does not rebuild context menus, which is why it re-attaches the output port's menu. Without a matching call for the input, a block restored from a saved scheme would lose its new entry until recreated. The output call indexes `OutputPorts[0]` without checking. For the input I check `InputPorts.Count > 0` first. That mirrors the guard `OnDocumentChanged` starts with, and a missing input port then just means no menu rather than an exception during load. Saved blocks probably always contain the input port, so in practice the check should always pass.

The menu's `Tag` is still set to the port, so whatever reads the tag elsewhere sees the right port for either direction. Nothing in the stored XML changes. The menu lives only in memory and is rebuilt on every load, so saved schemes keep their format and the "signals" parameter keeps its semicolon-joined ids.

For example, a fresh block has an empty "signals" parameter. Today a right-click on the input port shows nothing from this block. The user has to open the block's own properties to fix the validation error that `OnValidate` raises with `StringResource.MeanNPSErr`. After the change, the same right-click shows Properties. Choosing it runs `OnProperties`, and picking two signals stores something like "12;15". On OK the caption is refreshed from the "name" parameter, and the validation error clears because "12;15" splits into two elements. A right-click on the output port behaves as before and opens `SignalDlg` for the output's signal list.

Second case: a saved scheme holding this block with "signals" set to "7;9" is reopened. `OnLoadXml` runs the base load, re-attaches the output menu and now also the input menu, so both right-clicks work right away. `OnDocumentChanged` still prunes ids that have left the input port, as before.

Comments need updating where they become false. The summary on `InitMenuForPort` says the item always shows the signal-chain dialog. The inline comment says the menu item and the output double-click reach the same handler. The `OnLoadXml` comment speaks of only the output port at index 0. The `OnDefaultInit` remark about the signal list stays accurate: the input port still gets no signal list of its own. `OnProperties` passes `InputPorts[0].SignalList`, which can be null for a fresh block, exactly as when opened from block properties today, so the new entry adds no case `MeanNDlg` doesn't already face. I add a line on `OnProperties` noting it is reached from both the block and the input port menu.

A test should check that after `OnDefaultInit`, and again after `OnLoadXml`, both ports have a non-null `ContextMenuStrip` with one item, each tagged with its own port. It should also check that clicking the input port's item opens the block dialog rather than `SignalDlg`. If the dialogs are hard to drive in a test, it could at least check that the output port's item still leads to the signal-chain handler. A last check is that double-clicking the input port still opens no dialog of this block.

@@ -55,14 +55,20 @@
             // Входной порт
             var inPort = new Port(new Point(_rectangle.Left - PortWidth, _rectangle.Top + PortTopOffset), 
                 "Fenlevia.Port.In", true, false);
+            // The input port's menu leads to the block dialog, where the averaged signals are
+            // picked from this port's signal list.
+            InitMenuForPort(inPort);
             AddPort(inPort);
         }
         public override void OnLoadXml()
         {
             base.OnLoadXml();
-            // The context menu is not rebuilt by the base XML load, so it is attached again here;
-            // this assumes the loaded block already has its output port at index 0.
+            // The context menus are not rebuilt by the base XML load, so they are attached again
+            // here; this assumes the loaded block already has its output port at index 0. The
+            // input port's menu is attached only if the input port was loaded.
             InitMenuForPort(OutputPorts[0]);
+            if (InputPorts.Count > 0)
+                InitMenuForPort(InputPorts[0]);
         }
 
         public override string Description
@@ -73,8 +79,8 @@
             }
         }
         /// <summary>
-        /// Добавляет в контекстное меню порта пункт для вывода диалога для заполнения
-        /// цепочки сигналов
+        /// Добавляет в контекстное меню порта пункт Properties: для выходного порта он выводит
+        /// диалог заполнения цепочки сигналов, для входного - диалог параметров блока
         /// </summary>
         /// <param name="port"></param>
         void InitMenuForPort(Port port)
@@ -83,9 +89,13 @@
             port.ContextMenuStrip.Tag = port;
             var propItem = new ToolStripMenuItem(StringResource.MenuProperties);
             propItem.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-            // The menu item and a double-click on the output port both reach the same handler,
-            // which always opens the dialog for OutputPorts[0] whatever the sender is.
-            propItem.Click += new EventHandler(OnPropertyDataPort);
+            // On the output port the menu item and a double-click both reach the same handler,
+            // which always opens the dialog for OutputPorts[0] whatever the sender is. On the
+            // input port the item opens the block dialog used to choose the averaged signals.
+            if (port.IsInput)
+                propItem.Click += new EventHandler(OnProperties);
+            else
+                propItem.Click += new EventHandler(OnPropertyDataPort);
             port.ContextMenuStrip.Items.Add(propItem);
         }
         /// <summary>
@@ -207,6 +217,7 @@
         {
             // The block dialog edits XmlRep against the input port's signal list; the block's
             // caption is refreshed from the "name" parameter only when the dialog returns OK.
+            // It is reached both from the block's properties and from the input port's menu.
             var dlg = new MeanNDlg(XmlRep, Document, InputPorts[0].SignalList);
             if (dlg.ShowDialog() == DialogResult.OK)
                 Text = XmlHelper.GetParam(XmlRep, "name");
